Replacing the cell template of a caption checkbox column that is already in a grid leaves existing rows with their old caption, while the column's Caption and later rows follow the new template. Existing rows should take the new caption too, so the column reads consistently.

The CellTemplate setter rejects a template of the wrong type and then only stores the value in the base class. That is enough for rows created afterwards, but rows already in the grid own their cells, and nothing here touches those. The caption lives on the template, so swapping the template changes the column's caption without the existing cells hearing about it. The Caption setter does not have this gap: it writes the template and then, when the column is in a grid, updates the existing rows and repaints.

Take a column in a grid with three rows and the caption "Upload", given a new caption cell whose Caption is "Send". Under the present lines the column holds "Send" on its template, the three rows still say "Upload", and a fourth row says "Send". With the new lines all four say "Send". Assigning Caption = "Send" directly already gives that result, and the two routes should agree.

I pass the new template's caption through the Caption property rather than writing a second loop over the rows. This writes the same text back to the template, which is harmless, and keeps one place responsible for updating cells and repainting. I limit it to the caption; other settings on the new template keep reaching only later rows, as the grid normally works.

The step runs only for a caption cell on a column that has a grid. A plain checkbox template, accepted while no template exists yet, skips it, and so do the constructors. Callers that build columns with "Upload" or "Download" and then add them to a sheet therefore get what they get today. One visible consequence is that captions set individually on cells are overwritten by a template swap, just as they are by assigning Caption. A test should swap the template on a populated grid and check old and new rows, then check that a column outside any grid accepts a swap quietly.

@@ -46,6 +46,14 @@
                     throw new ArgumentException();
                 }
                 base.CellTemplate = value;
+                // The caption lives on the template, so a new template changes the column's caption.
+                // Rows already in the grid own their cells and have to be given that caption; the
+                // template's other settings only reach rows added later.
+                DataGridViewCaptionCheckBoxCell captionTemplate = value as DataGridViewCaptionCheckBoxCell;
+                if (captionTemplate != null && this.DataGridView != null)
+                {
+                    this.Caption = captionTemplate.Caption;
+                }
             }
         }
 
@@ -76,6 +84,8 @@
             {
                 // The template's caption reaches rows added later. Existing rows are read through
                 // SharedRow, updated in place, and the column is then repainted.
+                // The CellTemplate setter also comes through here when the column is in a grid,
+                // passing the new template's own caption, so the template write changes nothing then.
                 this.CheckBoxCellTemplate.Caption = value;
                 if (this.DataGridView != null)
                 {
